The three option properties of the ProfileLineSegmentRule class are each spelled out in separate places: once where they are registered, once where their value is read and once where it is replaced. Nothing ties these together. A property that is registered but forgotten on the read side quietly reports no option, and one forgotten on the write side quietly drops the new value. Please have each option property described once, with registration, reading and writing all following from that description. Property names, their order and the results of reading and writing must stay as they are.

The knowledge about one option property is spread over several spots today. StartPositionMethod, for instance, has a LightweightProperty built with its name constant and PropertyIndex.StartPositionMethod, then a case in the read delegate that goes to StartSegmentDefinitionMethod, then another case in the write delegate that goes to the same member. The only link between the three is the index value, and a person has to keep them matched.

What makes this worth fixing is how the mismatch shows itself. The read switch has a default branch that sets optionEntryHandle to null, and the write switch has no default at all. If someone registers a fourth property and forgets the read case, the property exists and reports a null handle. If they forget the write case, setting it does nothing and raises nothing. Neither slip fails at compile time or at run time, so it would probably surface far from its cause.

A quieter variant is crossing the members. The start and end cases are nearly identical, both dealing in OptionEntry of SegmentDefinitionMethod, so pasting one over the other compiles cleanly. With the read and the write for a property in different methods, a reviewer has to hold one in mind while scrolling to the other. Side by side, a crossed pair is obvious.

So I want one entry per property that holds everything: the index, the registered name, how to get the handle from a rule, and how to put a new handle on it. I introduce a small private class, OptionBinding, for that, and a static array of three of them. Registration loops over the array, and the two delegates look up the entry by index and call its GetHandle or SetHandle.

OptionBinding takes all four parts in its constructor, and this is deliberate. With settable members and an object initializer, one could still leave out the setter and be back to a silent gap, or at best a null reference later. With the constructor, leaving out a part does not compile. The fields are readonly because a binding has no reason to change once it is built.

The code itself suggests a smaller remedy, which is to make the default branches throw. I do not take it. It would turn a quiet result into an exception for an index that is tolerated now, and the member mapping would still live in two switches. It detects the omission rather than preventing it.

Another tempting step is to drop PropertyIndex and store the binding object itself as the property data, which would remove the lookup. Both delegates are public, though, and they interpret propertyData by unboxing it to PropertyIndex. Changing what that argument must contain would alter a public contract for little gain. Keeping the index means the cast at the top of each delegate stays as it is, including how it fails on data of the wrong type.

Take a read with PropertyIndex.EndPositionMethod, value 2, on a rule. At present the switch reaches the second case, reads EndSegmentDefinitionMethod and returns its OptionEntryHandle. With the table, Array.Find skips the first entry, stops at the one whose Index is 2, and its GetHandle reads the same member and returns the same handle. A write with that index builds a new OptionEntry of SegmentDefinitionMethod from the handle and assigns it to EndSegmentDefinitionMethod, before and after alike, and the start method is left alone.

Now take the value 4, which no enum member has. Today the read falls to default and hands back null, and the write passes through the switch without touching the rule. With the table, Array.Find returns null for 4, so the read assigns null to the out parameter and the write skips its call. Both tolerances are preserved, and I reword the remark on the write side because it speaks of a missing case.

The instance check also has to behave the same. Each case uses instanceData as ProfileLineSegmentRule and dereferences the result, so a wrong type ends in a NullReferenceException, but only when the index is known. I keep the as cast at the point where the binding is called, after the lookup. A foreign object with index 1 therefore still fails on the member access inside the lambda, and with index 4 it is still ignored. Moving a hard cast to the top would change both outcomes.

Registration order matters more than it looks, since consumers may present properties in the order they were added. The array lists start, end, solution selection, which is the order of the present Add calls, and the loop follows it. One thing does shift: SetObjectHolderDelegates currently sits between creating the end property and adding it, and it will come after all three. Its placement looks accidental. It is already called with one property present, so I expect it not to care how many there are, but that is worth confirming against the lightweight class.

For the rest of the program the surface is unchanged. I know the Class property is added to a schema and serves as one end of a relationship with ECProfileLineRuleBinder.Class, and neither depends on how the properties are registered. The names come from the same PROP constants, so saved data that refers to them should be unaffected. No new import is needed, because Func, Action and Array all live in System.

The table is a static field with an initializer, so it is ready before anything reads it, and the lambdas hold no state of their own. The lookup is a linear search over three entries, which costs next to nothing, and a dictionary would only add machinery. If two entries ever shared an index, the first would win for both read and write. That remains a possible mistake, but one confined to a few adjacent lines.

A test should pin the mapping rather than the mechanism. For each of the three properties, set a handle through the class, read it back, and check that the intended member of the rule holds it while the other two are untouched; start against end is the pair that matters most. Beyond that, a test should check the names and their order on Class, and that calling the public delegates with an unused index gives a null handle and leaves the rule as it was.

@@ -1,8 +1,8 @@
 /*
  * Defines the EC lightweight class for ProfileLineSegmentRule under
  * ECBaseProfileEntityRuleBinder.Class and connects it to the rule object in two ways. Three
- * option-valued properties share one option type whose delegates switch on the stored
- * PropertyIndex to read or replace the rule's start method, end method and solution selection. The
+ * option-valued properties share one option type whose delegates use the stored PropertyIndex to
+ * find the binding that reads or replaces the start method, end method or solution selection. The
  * class also registers object-holder delegates so that the relationship named
  * ProfileLineSegmentRule__ProfileLineRule reads and writes the rule's ProfileLineRuleHolder.
  * Everything is built on the first read of Class and cached.
@@ -32,22 +32,17 @@
                 LightweightOptionType.SetDelegate setDel = new LightweightOptionType.SetDelegate(SetOptionDelegate);
                 // One option type backs all three properties registered below.
                 lwt = new LightweightOptionType(getDel, setDel);
-                LightweightProperty prop = new LightweightProperty(PROP_ProfileLineSegmentRule_StartPositionMethod, lwt, PropertyIndex.StartPositionMethod);
-                m_class.Add(prop);
-                    prop = new LightweightProperty(PROP_ProfileLineSegmentRule_EndPositionMethod, lwt, PropertyIndex.EndPositionMethod);
+                foreach (OptionBinding binding in m_optionBindings)
+                    m_class.Add(new LightweightProperty(binding.Name, lwt, binding.Index));
                 // Passes the setter first and then the getter, so the class can reach the rule's
                 // ProfileLineRule holder through a relationship.
                 m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
-                m_class.Add(prop);
-
-                    prop = new LightweightProperty(PROP_ProfileLineSegmentRule_SolutionSelection, lwt, PropertyIndex.SolutionSelection);
-                m_class.Add(prop);
                 }
             return m_class;
             }
         }
         /// <summary>
-        /// Values start at 1 and only key each registered property to its branch in the delegates.
+        /// Values start at 1 and only key each registered property to its entry in m_optionBindings.
         /// </summary>
         private enum PropertyIndex
             {
@@ -61,6 +56,46 @@
         private const string PROP_ProfileLineSegmentRule_EndPositionMethod = "EndPositionMethod";
         private const string PROP_ProfileLineSegmentRule_SolutionSelection = "SolutionSelection";
         private static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Ties one option property to the rule member behind it. The constructor asks for every part,
+        /// so a property cannot be registered without a way to read and to replace its value.
+        /// </summary>
+        private sealed class OptionBinding
+            {
+            public readonly PropertyIndex Index;
+            public readonly string Name;
+            public readonly Func<ProfileLineSegmentRule, OptionEntryHandle> GetHandle;
+            public readonly Action<ProfileLineSegmentRule, OptionEntryHandle> SetHandle;
+
+            public OptionBinding(PropertyIndex index, string name, Func<ProfileLineSegmentRule, OptionEntryHandle> getHandle, Action<ProfileLineSegmentRule, OptionEntryHandle> setHandle)
+                {
+                Index = index;
+                Name = name;
+                GetHandle = getHandle;
+                SetHandle = setHandle;
+                }
+            }
+
+        /// <summary>
+        /// The option properties in the order they are registered. Registration and both option
+        /// delegates work from these entries.
+        /// </summary>
+        private static readonly OptionBinding[] m_optionBindings = new OptionBinding[]
+            {
+            // Start and end share the SegmentDefinitionMethod option type but are separate entries on
+            // the rule, so setting one leaves the other alone.
+            new OptionBinding(PropertyIndex.StartPositionMethod, PROP_ProfileLineSegmentRule_StartPositionMethod,
+                rule => rule.StartSegmentDefinitionMethod.OptionEntryHandle,
+                (rule, handle) => rule.StartSegmentDefinitionMethod = new OptionEntry<SegmentDefinitionMethod>(handle)),
+            new OptionBinding(PropertyIndex.EndPositionMethod, PROP_ProfileLineSegmentRule_EndPositionMethod,
+                rule => rule.EndSegmentDefinitionMethod.OptionEntryHandle,
+                (rule, handle) => rule.EndSegmentDefinitionMethod = new OptionEntry<SegmentDefinitionMethod>(handle)),
+            new OptionBinding(PropertyIndex.SolutionSelection, PROP_ProfileLineSegmentRule_SolutionSelection,
+                rule => rule.SolutionSelect.OptionEntryHandle,
+                (rule, handle) => rule.SolutionSelect = new OptionEntry<ProfileLineSegmentRule.SolutionSelection>(handle)),
+            };
+
 /// <summary>
 /// Returns the handle of the chosen option entry, and instanceData must be a
 /// ProfileLineSegmentRule. For example, PropertyIndex.EndPositionMethod (2) yields
@@ -69,60 +104,20 @@
 public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
             PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-                {
-                case PropertyIndex.StartPositionMethod:
-                    {
-                    // Start and end share the SegmentDefinitionMethod option type but are separate
-                    // entries on the rule, so setting one leaves the other alone.
-                    OptionEntry<SegmentDefinitionMethod> option = (instanceData as ProfileLineSegmentRule).StartSegmentDefinitionMethod;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    }
-                    break;
-                case PropertyIndex.EndPositionMethod:
-                    {
-                    OptionEntry<SegmentDefinitionMethod> option = (instanceData as ProfileLineSegmentRule).EndSegmentDefinitionMethod;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    }
-                    break;
-                case PropertyIndex.SolutionSelection:
-                    {
-                    OptionEntry<ProfileLineSegmentRule.SolutionSelection> option = (instanceData as ProfileLineSegmentRule).SolutionSelect;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    }
-                    break;
-                // Any other index yields a null handle, so the out parameter is assigned on every
-                // path.
-                default:
-                    optionEntryHandle = null;
-                    break;
-                }
+            OptionBinding binding = Array.Find(m_optionBindings, candidate => candidate.Index == index);
+            // An index without a binding yields a null handle.
+            optionEntryHandle = (null == binding) ? null : binding.GetHandle(instanceData as ProfileLineSegmentRule);
             }
 /// <summary>
 /// Replaces the matching member with a new OptionEntry built from the handle. An index without a
-/// case leaves the rule unchanged.
+/// binding leaves the rule unchanged.
 /// </summary>
 public static void SetOptionDelegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
             {
             PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-                {
-                case PropertyIndex.StartPositionMethod:
-                    {
-                    (instanceData as ProfileLineSegmentRule).StartSegmentDefinitionMethod = new OptionEntry<SegmentDefinitionMethod>(value);
-                    }
-                    break;
-                case PropertyIndex.EndPositionMethod:
-                    {
-                    (instanceData as ProfileLineSegmentRule).EndSegmentDefinitionMethod = new OptionEntry<SegmentDefinitionMethod>(value);
-                    }
-                    break;
-                case PropertyIndex.SolutionSelection:
-                    {
-                    (instanceData as ProfileLineSegmentRule).SolutionSelect = new OptionEntry<ProfileLineSegmentRule.SolutionSelection>(value);
-                    }
-                    break;
-                }
+            OptionBinding binding = Array.Find(m_optionBindings, candidate => candidate.Index == index);
+            if (null != binding)
+                binding.SetHandle(instanceData as ProfileLineSegmentRule, value);
             }
         /// <summary>
         /// Returns the rule's ProfileLineRuleHolder only when the relationship class name exactly
